When removing or installing OneDrive or Edge does not work, the log often hides it. A OneDrive uninstaller that exits with 0 but leaves OneDrive registered logs nothing. An Edge that survives its uninstall is never reported as such. Installs without winget give up with no explanation, and failed attempts don't say which installer ran or what state it left. Temporary files left behind by the Edge uninstall appear only as a detail line. Each of these outcomes should be stated clearly in the log. Return values and thrown exceptions must stay as they are.

The common thread is that these methods know, or can cheaply find out, that the requested result did not happen, and yet the log does not say so. In DesinstalarOneDrive the only thing examined after running the setup is the exit code, and only a non-zero one produces a warning. The install methods take a better view: after each attempt they call LeerOneDrive or LeerEdge again and trust the state, not the code. The uninstall side should report by the same standard.

Take a OneDrive uninstall where the process returns 0 but an uninstall entry is still present afterwards. Under the present lines the condition on ExitCode is false and the method ends silently. With the second read, Instalado is true and an error names the executable, the code 0 and the uninstall command still registered. That last part matters because a machine may well hold both a per-user and a machine-wide entry: removing one can leave the other, and the remaining command shows which copy survives.

The opposite case also deserves better wording. If the code is 3 and OneDrive is gone, today's warning says only that the uninstaller returned 3, which reads like a failure. I keep the warning but add that OneDrive is no longer registered. With a code of 0 and nothing registered, silence remains right. I considered throwing when OneDrive survives, but the present comment says a bad exit is only logged, and a caller probably relies on that, so this stays a matter of messages.

In InstalarOneDrive a missing bundled setup is skipped without a word, and an attempted one is reported as OneDriveSetup.exe plus its code. Two locations share that file name, so the warning cannot tell them apart. For a code of 5 the current text is "OneDriveSetup.exe devolvió 5"; the new text starts with the full path and adds that OneDrive was not left registered. A missing copy is not a failure in itself, because another candidate may work, so it gets only a detail line.

The winget fallback has the same gap at its end. If no winget path is found, the block is skipped and the method returns false with no reason given. An else branch that warns about the missing winget closes that hole, and it is only reached when no bundled setup has succeeded, so it cannot produce noise after a good install. InstalarEdge has the same silent return, and there it is the whole story, since nothing else is tried. Its per-attempt warning gives just the id and the winget text; if that text is empty, the line is little more than an identifier, so I add the source and the outcome.

For Edge removal, the closing lines read the state but look only at WebView2. The same reading already carries Instalado, so I hold it in a local and check both from one snapshot. If Edge is still there, the error names the executable that ran and either the command still registered or the Edge folder to inspect. The WebView2 message keeps its exact text and condition. I do not judge the exit code here, because the state is the better evidence.

The cleanup needs the most care. BorrarSiExiste reports any IO or access failure through Detalle, although what remains is a placeholder this call put under the system folders. Since the cleanup is meant to take back only what the call created, a later run would probably treat the leftover as something that was already there and leave it alone. That makes it a job for the user, so it should be an error asking for manual deletion.

Raising the level exposes two false alarms that were harmless as details. First, the finally block also runs if something fails before the folder is created, and Directory.Delete then throws DirectoryNotFoundException, which is an IOException. Nothing is left in that case, so I catch that type separately and stay quiet. Second, when the folder was absent, the code deletes the executable and then the whole folder. A failed first step followed by a successful second would announce a leftover that no longer exists. Deleting the folder recursively already covers the file, so the single file is handled only when the folder was there before.

One risk remains: an uninstaller may hand work to another process and return early, in which case the second reading could be premature. Whether the process runner waits for such children still has to be checked. The messages state what is read at that moment, and no control flow depends on them, so the worst outcome is an early error line.

Tests should pin down the uninstall combinations: code 0 with the entry remaining gives an error, a non-zero code with the entry gone gives a warning, and code 0 with it gone gives nothing. For cleanup, a folder that was never created must log nothing, while a locked one must log an error with its path. Without winget, InstalarEdge must still return false and leave one warning.

@@ -94,8 +94,14 @@
         if (!argv.Contains("/uninstall")) argv.Add("/uninstall");
         if (ins.TodosLosUsuarios && !argv.Contains("/allusers")) argv.Add("/allusers");
         var r = _contexto.Procesos.Ejecutar(exe, argv, 300, false, 5000);
-        // A non-zero exit is only logged, not thrown.
-        if (r.ExitCode != 0) _contexto.Log.Aviso($"El desinstalador de OneDrive devolvió {r.ExitCode}");
+        // The state is read again, because the exit code alone does not tell whether OneDrive is
+        // gone. A failure is only logged, not thrown. A per-user and a machine-wide entry can
+        // coexist, so the message shows the one that is still registered.
+        var queda = LeerOneDrive();
+        if (queda.Instalado)
+            _contexto.Log.Error($"OneDrive sigue instalado: {exe} devolvió {r.ExitCode} y todavía está registrado {queda.Desinstalador}");
+        else if (r.ExitCode != 0)
+            _contexto.Log.Aviso($"El desinstalador de OneDrive devolvió {r.ExitCode}, pero OneDrive ya no está registrado");
     }
 
     public bool InstalarOneDrive(bool todosLosUsuarios)
@@ -105,12 +111,16 @@
         // which OneDrive reads as installed.
         foreach (var exe in new[] { Path.Combine(win, @"System32\OneDriveSetup.exe"), Path.Combine(win, @"SysWOW64\OneDriveSetup.exe") })
         {
-            if (!File.Exists(exe)) continue;
+            if (!File.Exists(exe))
+            {
+                _contexto.Log.Detalle("No está " + exe);
+                continue;
+            }
             var a = new List<string> { "/silent" };
             if (todosLosUsuarios) a.Add("/allusers");
             var r = _contexto.Procesos.Ejecutar(exe, a, 300, false, 5000);
             if (LeerOneDrive().Instalado) return true;
-            _contexto.Log.Aviso($"OneDriveSetup.exe devolvió {r.ExitCode}");
+            _contexto.Log.Aviso($"{exe} devolvió {r.ExitCode} y OneDrive no quedó registrado");
         }
         // winget is tried only when no bundled setup left OneDrive registered and a winget path is
         // found.
@@ -118,8 +128,10 @@
         {
             var r = WingetWindows.Instalar(_contexto.Procesos, "Microsoft.OneDrive", "winget", 600);
             if (LeerOneDrive().Instalado) return true;
-            _contexto.Log.Aviso("winget Microsoft.OneDrive: " + r.Texto);
-        }
+            _contexto.Log.Aviso("winget Microsoft.OneDrive no dejó OneDrive registrado: " + r.Texto);
+        }
+        else
+            _contexto.Log.Aviso("No se encontró winget: no queda otra forma de instalar OneDrive");
         return false;
     }
 
@@ -244,9 +256,10 @@
         finally
         {
             // Se retira lo que se puso, aunque el desinstalador haya fallado.
-            if (shimNoTeniaExe) BorrarSiExiste(shimExe, false);
-            // The folder is deleted recursively, and only if this call created it.
+            // The folder is deleted recursively, and only if this call created it. That takes the
+            // file with it, so the file is deleted alone only when the folder was already there.
             if (noEsta) BorrarSiExiste(shimDir, true);
+            else if (shimNoTeniaExe) BorrarSiExiste(shimExe, false);
             // Created keys are removed only after AllowUninstall is gone, since a key that still
             // holds a value can't be removed as empty.
             if (!yaEsta && BorrarAllowUninstall(rutaAu))
@@ -257,8 +270,17 @@
                     if (!Registro.BorrarClaveSiVacia("HKLM", clavesCreadas[q])) break;
             }
         }
+        // The state, not the exit code, tells whether Edge is really gone.
+        var despues = LeerEdge();
+        if (despues.Instalado)
+        {
+            var resto = despues.Desinstalador.Length > 0
+                ? "todavía está registrado " + despues.Desinstalador
+                : "revisá " + Path.Combine(DirEdge(), "Edge");
+            _contexto.Log.Error($"Edge sigue instalado después de correr {exe}: {resto}");
+        }
         // Sin Edge, WebView2 tiene que seguir: si falta, sólo se avisa.
-        if (!LeerEdge().WebView2) _contexto.Log.Error("Después de quitar Edge falta WebView2: reinstalalo (winget install Microsoft.EdgeWebView2Runtime).");
+        if (!despues.WebView2) _contexto.Log.Error("Después de quitar Edge falta WebView2: reinstalalo (winget install Microsoft.EdgeWebView2Runtime).");
     }
 
     private void BorrarSiExiste(string ruta, bool directorio)
@@ -266,21 +288,29 @@
         // IO and access errors are logged, not thrown, so the remaining cleanup in DesinstalarEdge
         // still runs.
         try { if (directorio) Directory.Delete(ruta, true); else File.Delete(ruta); }
+        catch (DirectoryNotFoundException)
+        {
+            // It was never created or is already gone, so nothing is left behind.
+        }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
-        { _contexto.Log.Detalle("No se pudo borrar " + ruta + ": " + e.Message); }
+        { _contexto.Log.Error($"Quedó {ruta}, que se creó sólo para desinstalar Edge: borralo a mano ({e.Message})"); }
     }
 
     public bool InstalarEdge()
     {
-        // Without winget it returns false and tries nothing.
-        if (WingetWindows.Ruta() == null) return false;
+        // Without winget it says so, returns false and tries nothing.
+        if (WingetWindows.Ruta() == null)
+        {
+            _contexto.Log.Aviso("No se encontró winget: no se puede instalar Edge");
+            return false;
+        }
         // The winget source is tried first, then the msstore id. Each try is judged by reading the
         // Edge state again.
         foreach (var (id, source) in new[] { ("Microsoft.Edge", "winget"), ("XPFFTQ037JWMHS", "msstore") })
         {
             var r = WingetWindows.Instalar(_contexto.Procesos, id, source, 600);
             if (LeerEdge().Instalado) return true;
-            _contexto.Log.Aviso(id + ": " + r.Texto);
+            _contexto.Log.Aviso($"winget {id} ({source}) no dejó Edge instalado: {r.Texto}");
         }
         return false;
     }
